When a delivery note has several POD1 attachments, or several POD2 attachments, the generated proof of delivery shows only the last one of each type. The earlier pictures are downloaded and then lost without any message, so the stored PDF can be missing evidence that the driver did supply. Every POD1 and POD2 picture of the note should appear in the document, in attachment order, within the space its type has today and as large as that space reasonably allows. Notes with one picture of a type, or none, should come out as they do now, and a failed download should still stop generation.

The image step walks the attachment list and handles POD1 and POD2 in two nearly identical blocks. Each block downloads the file, returns the failure if there is one, and otherwise assigns the resized picture to a single variable, _artImg1 or _artImg2. Because it is a plain assignment inside a loop, the second POD1 overwrites the first. Nothing records that this happened, and the comment above the blocks states the replacement as the expected behaviour.

For a proof of delivery that is the wrong default. If a note carries two signed pages as POD1, the code pays for both downloads and both resizes and then keeps only the second page. The result still counts as a success, so whoever opens the PDF has no hint that a page is absent. The cause is the shape of the state: one image per type, where the attachment list can hold any number.

The report side has one picture per type, held in _artImg1 and _artImg2. I could widen that, but it would mean changing the report and its layout, which is a much larger job and probably affects other things that depend on its design. Joining the pictures of one type into a single image before the report receives them solves the problem here and leaves the two variables with the same names, type and meaning of null.

So I separate collecting from composing. The loop gathers the downloaded bytes into one list per type, and after the loop each list becomes one image. With the two blocks now doing the same work apart from the destination, they merge into one condition that covers both types, with a small branch choosing the list. I keep a single pass over the attachments on purpose: downloads still happen in list order, so when two of them would fail it is still the first one in the list whose message comes back.

I keep bytes in the lists, not decoded images. The present code always goes from bytes through ByteArray2Image to BitMapResize in one chain, and keeping that chain means I assume nothing new about what the first call returns beyond it having a width and height and being disposable. It also lets me know how many pictures there are before choosing the size to ask for. The price is that each file is decoded twice when there are several, once to measure and once to draw, which is small next to downloading it.

The sizes stay what they are: 500 by 500 for POD1 and 540 by 720 for POD2. They become named constants, since they now describe the space a whole type shares and not the size of one file. A type with a single file takes the same resize call with the same numbers and the same white background, so its picture does not change. A type with no file gives null, which is what the variables hold today in that case.

For several files I lay out a grid on a white canvas of exactly that space, filled left to right and top to bottom, with a 10 pixel gap so that two pages do not run into each other. The number of columns matters. A fixed rule such as always side by side suits upright pages but wastes most of the space on wide ones, and text on a signed note has to remain readable. So I try every possible column count, add up the area the pictures would cover at their own proportions, and keep the best. On a tie the smaller count wins, because only a strictly larger area replaces the current best.

Take two POD1 files of 3000 by 4000 pixels. Under the present lines the first is resized and assigned, then the second is resized to 500 by 500 and takes its place, so one page is printed. Under the new lines, one column would give cells of 500 by 245 and each page would be about 184 by 245. Two columns give cells of 245 by 500 and each page is about 245 by 327. Two columns win, the first page starts at x 0 and the second at x 255, and both are printed.

Turn those files on their side, 4000 by 3000, and the choice flips. Two columns would leave each picture about 245 by 184, while one column leaves each about 327 by 245, so they are stacked, the second starting at y 255. With a single POD2 file the count is one, the grid code is never reached, and the call is the same resize to 540 by 720 as before.

The area estimate assumes that BitMapResize keeps proportions and fills the remainder with the colour it is given. Its colour argument suggests so, but that still has to be checked. If it stretched instead, all the pictures would still be present and in the right cells; only the choice of columns would be less meaningful.

There is no upper limit on the number of pictures. A cap would bring back the silent loss this work is meant to remove, so a note with many attachments gets smaller pictures instead. Layouts whose gaps would eat the whole width or height are skipped when comparing, so a large number of files does not lead to choosing a grid with empty cells while a workable one exists.

One timing detail moves. Today a file is decoded right after its download, so a file that is not a valid image breaks at that point; now it breaks once the loop has finished, after the remaining downloads. It is still decoded before the report object is created. The bytes of all the pictures are also held in memory together for a moment, which seems acceptable for photos of one note. The cell images and the measured images are disposed as soon as they are used.

Documents that are already stored are not rebuilt. The summary of the public method says that an existing POD is returned as its value, and I leave that rule alone, so the improvement reaches only notes whose document is generated from now on. The signature is untouched as well. The comments that describe the images, at the top of the file, in the method summary and inside the loop, need to speak of several pictures, because the old wording about a later attachment replacing an earlier one stops being true.

A test should pin the composed image more than the PDF. With no file the result is null; with one it has the same size and content as today's resize; with two upright files of distinct solid colours, sampling the left and right halves finds both colours in list order, and with two wide files the top and bottom halves do. A three-file case is worth having too: three upright pages in the POD1 space end up as two columns and two rows with the last cell white. Finally, a failing second download should still return that failure and its message, even when the first one succeeded.

@@ -3,7 +3,8 @@
  * the document manager, or returns the one already stored. GenerarPODRutaLocal first looks for an
  * existing ExpedicionPOD attachment, then checks the route, article, client, route platform,
  * agency-route and company, each read through its own BLL. It then gathers statuses, distributions
- * and temperature readings, plus optional POD1/POD2 images, and feeds them to PODReport. The
+ * and temperature readings, plus optional POD1/POD2 images (several of one type are joined into
+ * a single picture), and feeds them to PODReport. The
  * report is exported to an in-memory PDF and uploaded, and only after a successful upload is the
  * note's PODDescargado flag set in the database. Most failed lookups end the call with a ResultVO
  * whose Ok is false, but two client settings end it with Ok true and no Value.
@@ -29,6 +30,14 @@
 {
     public class ImprimirPODBLL
     {
+        // Space in pixels that all the images of each type share in the report, and the gap left
+        // between them when there is more than one.
+        private const int POD1_ANCHO = 500;
+        private const int POD1_ALTO = 500;
+        private const int POD2_ANCHO = 540;
+        private const int POD2_ALTO = 720;
+        private const int POD_SEPARACION = 10;
+
         public ImprimirPODBLL()
         {
         }
@@ -36,7 +45,9 @@
         /// <summary>
         /// When aiList is null the attachment list is fetched here by delivery-note number. Value
         /// is set only when an existing POD is found or a new one has been uploaded; an Ok result
-        /// with no Value means the client's settings skipped generation.
+        /// with no Value means the client's settings skipped generation. When the note has several
+        /// POD1 or several POD2 attachments, all of them are printed, sharing the space of their
+        /// type.
         /// </summary>
         public static ResultVO<ArchivoInfoVO> GenerarPODRutaLocal(AlbaranVO _a, BindingList<ArchivoInfoVO> aiList = null)
         {
@@ -266,8 +277,9 @@
                 return new ResultVO<ArchivoInfoVO>(true, Constantes.INFO_IMPRIMIRPOD_CLIENTE_ + _clienteVro.Value.Codigo + Constantes.INFO_IMPRIMIRPOD_CLIENTE_REQUIERETEMPERATURAPARAPODRUTALOCAL, 0);
             }
 
-            System.Drawing.Image _artImg1 = null;
-            System.Drawing.Image _artImg2 = null;
+            // Downloaded POD1 and POD2 files, in attachment order. A note can have several of each.
+            List<byte[]> _imagenesPOD1 = new List<byte[]>();
+            List<byte[]> _imagenesPOD2 = new List<byte[]>();
             ArticulosBLL _articulosBLL = new ArticulosBLL();
 
             // esta es la forma de saber el nombre del articulo sin falsas esperanzas con el idioma
@@ -287,31 +299,30 @@
                     {
                         return new ResultVO<ArchivoInfoVO>(ai, true, Constantes.INFO_IMPRIMIRPOD_POD_CARGADO, 1);
                     }
-                    // Each POD1 and POD2 attachment is downloaded in memory and resized with a
-                    // white background, POD1 to 500x500 and POD2 to 540x720. A later attachment of
-                    // the same type replaces an earlier one, and any failed download aborts the
-                    // whole generation.
-                    if (ai.TipoArchivo == ArchivoAdjuntoTipoEn.POD1)
+                    // Every POD1 and POD2 attachment is downloaded in memory and kept in list
+                    // order. Any failed download aborts the whole generation.
+                    if (ai.TipoArchivo == ArchivoAdjuntoTipoEn.POD1 || ai.TipoArchivo == ArchivoAdjuntoTipoEn.POD2)
                     {
-                        ResultVO<byte[]> _r1 = GestorDocumentalBLL.DescargarArchivoEnMemoria(ai);
-                        if (!_r1.Ok)
+                        ResultVO<byte[]> _imagenVro = GestorDocumentalBLL.DescargarArchivoEnMemoria(ai);
+                        if (!_imagenVro.Ok)
                         {
-                            return new ResultVO<ArchivoInfoVO>(_r1.Ok, _r1.Message, 0);
+                            return new ResultVO<ArchivoInfoVO>(_imagenVro.Ok, _imagenVro.Message, 0);
                         }
-                        _artImg1 = _r1.Value.ByteArray2Image().BitMapResize(500, 500, System.Drawing.Color.White);
+                        if (ai.TipoArchivo == ArchivoAdjuntoTipoEn.POD1)
+                        {
+                            _imagenesPOD1.Add(_imagenVro.Value);
+                        }
+                        else
+                        {
+                            _imagenesPOD2.Add(_imagenVro.Value);
+                        }
                     }
-                    if (ai.TipoArchivo == ArchivoAdjuntoTipoEn.POD2)
-                    {
-                        ResultVO<byte[]> _r2 = GestorDocumentalBLL.DescargarArchivoEnMemoria(ai);
-                        if (!_r2.Ok)
-                        {
-                            return new ResultVO<ArchivoInfoVO>(_r2.Ok, _r2.Message, 0);
-                        }
-                        _artImg2 = _r2.Value.ByteArray2Image().BitMapResize(540, 720, System.Drawing.Color.White);
-
-                    }
-                }
-            }
+                }
+            }
+
+            // The report has one picture per type, so the files of each type are joined first.
+            System.Drawing.Image _artImg1 = ComponerImagenPOD(_imagenesPOD1, POD1_ANCHO, POD1_ALTO);
+            System.Drawing.Image _artImg2 = ComponerImagenPOD(_imagenesPOD2, POD2_ANCHO, POD2_ALTO);
 
             PODReport _pod = new PODReport();
             // Ini receives everything gathered above. If it fails, its message is copied to _r and
@@ -364,5 +375,92 @@
             // as given back by the document manager.
             return _riv;
         }
+
+        /// <summary>
+        /// Returns one picture of the given size with all the files, or null when there are none.
+        /// A single file takes the whole space; several share it as a grid on a white background,
+        /// in list order, left to right and top to bottom.
+        /// </summary>
+        private static System.Drawing.Image ComponerImagenPOD(List<byte[]> _archivos, int _ancho, int _alto)
+        {
+            if (_archivos.Count == 0)
+            {
+                return null;
+            }
+
+            if (_archivos.Count == 1)
+            {
+                return _archivos[0].ByteArray2Image().BitMapResize(_ancho, _alto, System.Drawing.Color.White);
+            }
+
+            List<System.Drawing.Size> _medidas = new List<System.Drawing.Size>();
+            foreach (byte[] _archivo in _archivos)
+            {
+                using (var _original = _archivo.ByteArray2Image())
+                {
+                    _medidas.Add(new System.Drawing.Size(_original.Width, _original.Height));
+                }
+            }
+
+            int _columnas = ElegirColumnasPOD(_medidas, _ancho, _alto);
+            int _filas = (_archivos.Count + _columnas - 1) / _columnas;
+            int _anchoCelda = MedirCeldaPOD(_ancho, _columnas);
+            int _altoCelda = MedirCeldaPOD(_alto, _filas);
+
+            System.Drawing.Bitmap _lienzo = new System.Drawing.Bitmap(_ancho, _alto);
+            using (System.Drawing.Graphics _g = System.Drawing.Graphics.FromImage(_lienzo))
+            {
+                _g.Clear(System.Drawing.Color.White);
+                for (int i = 0; i < _archivos.Count; i++)
+                {
+                    int _x = (i % _columnas) * (_anchoCelda + POD_SEPARACION);
+                    int _y = (i / _columnas) * (_altoCelda + POD_SEPARACION);
+                    using (System.Drawing.Image _celda = _archivos[i].ByteArray2Image().BitMapResize(_anchoCelda, _altoCelda, System.Drawing.Color.White))
+                    {
+                        _g.DrawImage(_celda, _x, _y, _anchoCelda, _altoCelda);
+                    }
+                }
+            }
+            return _lienzo;
+        }
+
+        /// <summary>
+        /// Chooses the number of columns with which the images, at their own proportions, cover
+        /// the largest area. On a tie the smaller number of columns is kept.
+        /// </summary>
+        private static int ElegirColumnasPOD(List<System.Drawing.Size> _medidas, int _ancho, int _alto)
+        {
+            int _mejorColumnas = 1;
+            double _mejorArea = 0;
+            for (int _columnas = 1; _columnas <= _medidas.Count; _columnas++)
+            {
+                int _filas = (_medidas.Count + _columnas - 1) / _columnas;
+                int _anchoCelda = MedirCeldaPOD(_ancho, _columnas);
+                int _altoCelda = MedirCeldaPOD(_alto, _filas);
+                if (_anchoCelda <= 0 || _altoCelda <= 0)
+                {
+                    // The gaps alone use up the space.
+                    continue;
+                }
+
+                double _area = 0;
+                foreach (System.Drawing.Size _m in _medidas)
+                {
+                    double _escala = Math.Min((double)_anchoCelda / _m.Width, (double)_altoCelda / _m.Height);
+                    _area += _escala * _m.Width * _escala * _m.Height;
+                }
+                if (_area > _mejorArea)
+                {
+                    _mejorArea = _area;
+                    _mejorColumnas = _columnas;
+                }
+            }
+            return _mejorColumnas;
+        }
+
+        private static int MedirCeldaPOD(int _total, int _partes)
+        {
+            return (_total - POD_SEPARACION * (_partes - 1)) / _partes;
+        }
     }
 }
